The claim searches each filter on one thing only: patient number, patient name, insured name or service start date. Narrowing a long result, such as patients named Smith seen in one week, or one insured's claims in a date range, is impossible because every call replaces the table with an unrelated single-filter result. Claim searches should accept any mix of these criteria and return only the claims that meet all of them. The four existing searches must return what they return today. The one difference is that a name passed as null counts as empty instead of failing.

Today the claims region has four internal entry points. Each builds its own WHERE clause on top of one of two select strings. SearchClaimByPatientNumber filters on C.PatientControlNo. SearchClaimByPatientName adds prefix likes on P.Last and P.First. SearchClaimByInsuredName adds the same likes on I.Last and I.First and starts from SelectClaimPmtForInsured. SearchClaimByServiceStartDate adds a between on C.ServiceStartDate. Each method owns its parameter list and its own way of joining conditions, and the name searches build the condition string from null with a hand-placed " And ". There is no way to combine two of these filters in one query. The window calls each search with "Claims" as the table name, and search removes that table before every fill, so a second search cannot narrow the first. It replaces it.

I want one combined claim search that takes a small criteria object. The fields are patient number, patient first and last name, insured first and last name, and an optional service date range. Every field that is set contributes one condition, and the conditions are joined with AND. The four existing methods then become thin wrappers that fill in one part of the criteria and call the combined search. That removes four hand-rolled copies of the same condition-joining logic. The rules for prefix matching, date-only comparison and choosing a select string are then stated once.

Another route would be overloads or optional parameters on the existing methods, such as a patient name search that also takes dates. That quickly turns into a grid of methods, one per pair of filters, and the name and date handling would still be duplicated. A criteria type is easier to extend. It also leaves the existing signatures untouched, which matters because the window and the tests call them by those exact names and argument orders.

Choosing the select string needs care. Joining EntityNames as I is only necessary when the insured row is part of the query. Using the insured select for every combined search would silently drop claims that have no insured name row, because that join is inner. It would also add InsuredName and InsuredID columns to the patient-only results. So the combined search uses SelectClaimPmtForInsured only when an insured name is given, or when the caller explicitly asks for the insured columns. Otherwise it uses SelectClaimPmt, as the patient searches do now.

The explicit flag exists for one case. SearchClaimByInsuredName with both names empty currently runs SelectClaimPmtForInsured with no WHERE. That returns only claims that have both name rows, and the result carries the insured columns. The window passes trimmed text boxes, so both can easily be empty. If the combined search decided on the join only from the names, that call would switch to the patient-only select. It would return more rows and fewer columns. The insured wrapper therefore sets the include-insured flag every time, and its empty-name result stays exactly what it is now.

The name conditions move into one helper that takes the table alias and a parameter prefix. Parameter names have to differ between the patient and insured rows, because both can now appear in the same command. The helper writes @patientLast and @patientFirst for alias P, and @insuredLast and @insuredFirst for alias I. The last name still comes before the first, and the values still get a trailing percent sign. Take the test call with first "JO" and last "SMI". Today it produces WHERE P.Last like @last And P.First like @first with @last set to "SMI%" and @first to "JO%". After the change it produces WHERE P.Last like @patientLast AND P.First like @patientFirst with the same two values. Only the parameter names and some whitespace differ, so the rows returned are the same.

The date condition also moves into a helper. With both ends given it keeps the between form, and both parameters still carry the .Date of the argument, so the comparison remains date-only. With only one end it produces >= or <=, and with neither it adds nothing. The existing service date wrapper always passes both ends. For 11 to 15 January it still reads C.ServiceStartDate between the two dates at midnight, only with @serviceFrom and @serviceTo as the parameter names. The one-sided forms exist only for the combined search, where a user may fill in just a "from" date.

Patient number behaves as before. Null or empty adds no condition, so SearchClaimByPatientNumber with an empty string still returns every claim that has a patient name row. With "PCN1001" it still produces C.PatientControlNo = @patientNo.

A combined example shows the gain. A criteria with patient last "SMI" and service dates 11 to 15 January currently needs two separate searches, and the second wipes out the first. With the new lines it yields one query against SelectClaimPmt with WHERE P.Last like @patientLast AND C.ServiceStartDate between @serviceFrom and @serviceTo. The parameter values are "SMI%" and the two dates. Adding insured last "DOE" to those criteria switches to the insured select and adds I.Last like @insuredLast with "DOE%" before the date condition.

There is one behaviour change that callers could notice. The name searches currently call sLast.Length and sFirst.Length directly, so passing null throws a NullReferenceException before any SQL runs. The doc comment says so. The criteria fields default to null and mean "not set", so the shared helper has to test with string.IsNullOrEmpty. A null name handed to the wrappers therefore now means no filter, the same as an empty string. No current caller passes null: the window trims text box values and the tests pass literals. I will state this in the task and rewrite the doc comment that describes the Length requirement.

The criteria type is nested inside SearchClaim and is internal, like the class itself, so it is reachable exactly where SearchClaim is. It uses plain fields, so object initialisers in the wrappers stay short. I am not adding a guard against a null criteria. Passing none is a caller error, and the wrappers never do it.

Several comments have to follow the code. The file header says claim searches start from one of two select strings and join the insured row "in one case". That is now a rule about criteria, not about a single method. The doc on SelectClaimPmt says its alias P is what SearchClaimByPatientName filters on. The patient name conditions are now built by the shared helper for any search that uses that select. The doc on SelectClaimPmtForInsured stays correct, since both joins are still inner. processSL, the service line and adjustment lookups, and search itself are untouched.

The existing tests should keep passing unchanged, since every wrapper produces the same rows and columns. New tests should pin down a few things. A combined patient-name and date search returns only claims inside both filters. A patient-only combined search has no InsuredName column. An insured search with both names empty still has that column and still excludes claims without an insured row. A criteria with only a "from" date keeps claims on that date and later, ignoring the time of day.

@@ -2,8 +2,9 @@
  * Runs read-only searches over batches, claims, service lines and adjustments, and loads each
  * result into a named table of a DataSet the caller passes in. Each method builds SQL text and
  * parameters and hands them to search. Search drops any table of the same name before filling it
- * anew, so repeated calls replace results instead of adding to them. Claim searches start from one
- * of two select strings that join the patient name row, and in one case also the insured name row.
+ * anew, so repeated calls replace results instead of adding to them. Claim searches all go through
+ * one combined search whose criteria are joined with AND. It starts from one of two select strings
+ * that join the patient name row, and also the insured name row when the criteria ask for it.
  * GetServiceLines follows its fill with processSL, which adds combined code columns to the fresh
  * table.
  */
@@ -30,6 +31,40 @@
             _con = conString;
         }
 
+        /// <summary>
+        /// Criteria for a combined claim search. A field left null or empty adds no condition, and
+        /// the conditions that are set are joined with AND, so a claim must meet all of them.
+        /// </summary>
+        internal class ClaimSearchCriteria
+        {
+            internal string PatientNo;
+            internal string PatientFirst;
+            internal string PatientLast;
+            internal string InsuredFirst;
+            internal string InsuredLast;
+            internal DateTime? ServiceFrom;
+            internal DateTime? ServiceTo;
+
+            /// <summary>
+            /// Asks for the insured name columns even when no insured name is given. The join is
+            /// inner, so this also leaves out claims without an insured name row.
+            /// </summary>
+            internal bool IncludeInsured;
+
+            /// <summary>
+            /// True when the search has to use the select that also joins EntityNames as I.
+            /// </summary>
+            internal bool NeedsInsuredJoin
+            {
+                get
+                {
+                    return IncludeInsured
+                        || !string.IsNullOrEmpty(InsuredFirst)
+                        || !string.IsNullOrEmpty(InsuredLast);
+                }
+            }
+        }
+
         #region Search Batch Info from ISA Control
 
         internal void SearchISA(string senderQ, string sender, string ControlNo, string tbl)
@@ -80,98 +115,68 @@
         #region Search Claims
         internal void SearchClaimByPatientNumber(string PatientNo, string tbl)
         {
-            string strSearch = SelectClaimPmt();
-            List<SqlParameter> pars = new List<SqlParameter>();
             // A null or empty patient number adds no WHERE, so every claim that has a patient name
             // row is returned.
-            if (!string.IsNullOrEmpty(PatientNo))
-            {
-                strSearch += " WHERE C.PatientControlNo = @patientNo";
-                pars.Add(new SqlParameter("@patientNo", PatientNo));
+            SearchClaims(new ClaimSearchCriteria { PatientNo = PatientNo }, tbl);
+        }
+
+        /// <summary>
+        /// Names match as prefixes, so "Smi" becomes "Smi%" and finds any last name starting with
+        /// it. A null or empty name drops that filter, and both empty returns all claims.
+        /// </summary>
+        internal void SearchClaimByPatientName(string sFirst, string sLast, string tbl)
+        {
+            SearchClaims(new ClaimSearchCriteria { PatientFirst = sFirst, PatientLast = sLast }, tbl);
+        }
+
+        /// <summary>
+        /// The prefix rules match the patient search, but here they apply to the insured's name
+        /// row, which is why this always uses the select that also joins EntityNames as I, even
+        /// when both names are empty.
+        /// </summary>
+        internal void SearchClaimByInsuredName(string sFirst, string sLast, string tbl)
+        {
+            SearchClaims(new ClaimSearchCriteria
+            {
+                InsuredFirst = sFirst,
+                InsuredLast = sLast,
+                IncludeInsured = true
+            }, tbl);
+        }
+
+        internal void SearchClaimByServiceStartDate(DateTime dtFrom, DateTime dtTo, string tbl)
+        {
+            SearchClaims(new ClaimSearchCriteria { ServiceFrom = dtFrom, ServiceTo = dtTo }, tbl);
+        }
+
+        /// <summary>
+        /// Runs one claim search over every criterion that is set, joined with AND. With nothing
+        /// set it returns every claim that has a patient name row, like a patient number search
+        /// with no number. The insured select is used only when the criteria need it.
+        /// </summary>
+        internal void SearchClaims(ClaimSearchCriteria criteria, string tbl)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> pars = new List<SqlParameter>();
+
+            if (!string.IsNullOrEmpty(criteria.PatientNo))
+            {
+                conditions.Add("C.PatientControlNo = @patientNo");
+                pars.Add(new SqlParameter("@patientNo", criteria.PatientNo));
+            }
+
+            addNameConditions("P", "patient", criteria.PatientFirst, criteria.PatientLast, conditions, pars);
+            addNameConditions("I", "insured", criteria.InsuredFirst, criteria.InsuredLast, conditions, pars);
+            addDateConditions("C.ServiceStartDate", "service", criteria.ServiceFrom, criteria.ServiceTo,
+                conditions, pars);
+
+            string strSearch = criteria.NeedsInsuredJoin ? SelectClaimPmtForInsured() : SelectClaimPmt();
+            if (conditions.Count > 0)
+            {
+                strSearch += " WHERE " + string.Join(" AND ", conditions.ToArray());
             }
 
             search(strSearch, tbl, pars.ToArray());
-        }
-
-        /// <summary>
-        /// Names match as prefixes, so "Smi" becomes "Smi%" and finds any last name starting with
-        /// it. An empty name drops that filter, and both empty returns all claims. The Length
-        /// checks need both arguments to be non-null.
-        /// </summary>
-        internal void SearchClaimByPatientName(string sFirst, string sLast, string tbl)
-        {
-            // Starting from null works because C# concatenation treats a null string as empty; the
-            // And is added only when a last-name condition came first.
-            string sCondition = null;
-            List<SqlParameter> pars = new List<SqlParameter>();
-
-            if (sLast.Length > 0)
-            {
-                sCondition += " P.Last like @last";
-                pars.Add(new SqlParameter("@last", sLast + "%"));
-            }
-
-            if (sFirst.Length > 0)
-            {
-                if (sLast.Length > 0)
-                {
-                    sCondition += " And ";
-                }
-                sCondition += " P.First like @first";
-                pars.Add(new SqlParameter("@first", sFirst + "%"));
-            }
-
-            string strSearch = SelectClaimPmt();
-            if (!string.IsNullOrEmpty(sCondition))
-            {
-                strSearch += " WHERE " + sCondition;
-            }
-
-            search(strSearch, tbl, pars.ToArray());
-        }
-
-        /// <summary>
-        /// The prefix rules match the patient search, but here they apply to the insured's name
-        /// row, which is why this uses the select that also joins EntityNames as I.
-        /// </summary>
-        internal void SearchClaimByInsuredName(string sFirst, string sLast, string tbl)
-        {
-            string sCondition = null;
-            List<SqlParameter> pars = new List<SqlParameter>();
-            if (sLast.Length > 0)
-            {
-                sCondition += " I.Last like @last";
-                pars.Add(new SqlParameter("@last", sLast + "%"));
-            }
-
-            if (sFirst.Length > 0)
-            {
-                if (sLast.Length > 0)
-                {
-                    sCondition += " And ";
-                }
-                sCondition += " I.First like @first";
-                pars.Add(new SqlParameter("@first", sFirst + "%"));
-            }
-
-            string strSearch = SelectClaimPmtForInsured();
-            if (!string.IsNullOrEmpty(sCondition))
-            {
-                strSearch += " WHERE " + sCondition;
-            }
-
-            search(strSearch, tbl, pars.ToArray());
-        }
-
-        internal void SearchClaimByServiceStartDate(DateTime dtFrom, DateTime dtTo, string tbl)
-        {
-            string strSearch = SelectClaimPmt();
-
-            strSearch += " WHERE C.ServiceStartDate between @dtFrom and @dtTo";
-
-            search(strSearch, tbl,
-                new SqlParameter("@dtFrom", SqlDbType.DateTime) { Value = dtFrom.Date },
-                new SqlParameter("@dtTo", SqlDbType.DateTime) { Value = dtTo.Date });
         }
 
         /// <summary>
@@ -191,13 +196,67 @@
 
         /// <summary>
         /// The trailing space lets callers append " WHERE ..." directly, and the alias P here is
-        /// what SearchClaimByPatientName filters on.
+        /// what the patient name conditions of SearchClaims filter on.
         /// </summary>
         private string SelectClaimPmt()
         {
             return "Select C.*, (P.first+' '+P.last) as PatientName, "
                 + "(P.IdCodeQualifier+':'+P.IdCode) as PatientID  " +
                 "From ClaimPmts C Inner Join EntityNames P on C.PatientNameId=P.ID ";
+        }
+
+        /// <summary>
+        /// Adds prefix conditions on one name row, last name first. For alias P and prefix
+        /// "patient", "Jo" and "Smi" give "P.Last like @patientLast" and "P.First like
+        /// @patientFirst" with the values "Smi%" and "Jo%". A null or empty name adds nothing.
+        /// </summary>
+        private static void addNameConditions(string alias, string prefix, string sFirst, string sLast,
+            List<string> conditions, List<SqlParameter> pars)
+        {
+            if (!string.IsNullOrEmpty(sLast))
+            {
+                conditions.Add(alias + ".Last like @" + prefix + "Last");
+                pars.Add(new SqlParameter("@" + prefix + "Last", sLast + "%"));
+            }
+
+            if (!string.IsNullOrEmpty(sFirst))
+            {
+                conditions.Add(alias + ".First like @" + prefix + "First");
+                pars.Add(new SqlParameter("@" + prefix + "First", sFirst + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Compares dates only, as the batch date search does. Both ends give a between, one end
+        /// gives an open range on that side, and neither adds nothing.
+        /// </summary>
+        private static void addDateConditions(string column, string prefix, DateTime? dtFrom, DateTime? dtTo,
+            List<string> conditions, List<SqlParameter> pars)
+        {
+            string from = "@" + prefix + "From";
+            string to = "@" + prefix + "To";
+
+            if (dtFrom.HasValue && dtTo.HasValue)
+            {
+                conditions.Add(column + " between " + from + " and " + to);
+            }
+            else if (dtFrom.HasValue)
+            {
+                conditions.Add(column + " >= " + from);
+            }
+            else if (dtTo.HasValue)
+            {
+                conditions.Add(column + " <= " + to);
+            }
+
+            if (dtFrom.HasValue)
+            {
+                pars.Add(new SqlParameter(from, SqlDbType.DateTime) { Value = dtFrom.Value.Date });
+            }
+            if (dtTo.HasValue)
+            {
+                pars.Add(new SqlParameter(to, SqlDbType.DateTime) { Value = dtTo.Value.Date });
+            }
         }
         #endregion
 
